Play events in AffinityQuestManager cannot say which character they belong to. Raising, lowering or setting a play count touches every character that has a qualifying affinity quest, so a gift handed to one hero also advances the gift quests of all the others. Let the code that reports an increase, a decrease or a direct set optionally limit it to one character's quests. The status and affinity grade conditions must still hold for that character. Calls that name no character must keep counting for everyone exactly as they do today.

The three methods that move play counts, DecreasePlayRecordCount, IncreasePlayRecordCount and SetPlayRecordCount, take only a record type and a point value. Each one walks the whole of Sharing.AffinityQuestData and picks quests by status and by whether the quest's character has an Affinity of at least affinityGrade. Nothing in that condition relates to who the event was about, so the count lands on every character whose quest passes.

That suits events that belong to the whole account, such as clearing a stage or buying gacha. It suits others badly. Callers report PlayRecordType.AffinityPresent with a point of 1, and PlayRecordType.SkillUpgrade with a total skill level. Both sound like things that happen to one hero, yet the manager offers no way to pass that on. The set case is probably the worst of the three, because one hero's total replaces the count held for another.

Take two characters, 3 and 7, each with a status 1 quest and enough affinity. IncreasePlayRecordCount(PlayRecordType.AffinityPresent, 1) reaches IncCharacterCount for both of them today, even if the present went only to 7. With the new parameter, passing 7 as a third argument skips the quest of 3 and raises only 7. Leaving the argument out still raises both. If 7 has an Affinity of 3 and its quest needs grade 4, the count for 7 is not raised under either form, because naming a character narrows the selection and never bypasses the grade.

I make the character an optional last parameter on all three methods, with -1 meaning every character. Existing calls pass two arguments, so they still compile and select the same quests as before. Separate methods for the single-character case would copy the same loop three more times, and the loops already differ in small ways that are easy to get wrong in a copy. The value -1 is safe only as long as no real character index is negative. That is probably so, but it is worth checking against the character table.

The affinity comparison is written out in all three conditions, and the character filter would have to be repeated beside it. I move both into one private helper, IsCountTarget, which takes the quest and the requested character. The status test stays in each method on purpose: a decrease accepts status 1 and 2, while an increase and a set accept only status 1, and folding that into the helper would need another argument just to express the difference.

Order of evaluation matters a little here. Today the status test comes first and Players.FindSelf runs only when it passes. The && keeps that order, since the helper is called on the right-hand side. Inside the helper the character filter comes before the lookup, so a call for 7 never looks up 3 at all. For a call without a character the filter is always passed, and the comparison that follows is the same one as now.

One existing behaviour deserves to be left alone. The loop in IncreasePlayRecordCount runs per quest, so a character with two qualifying quests receives the point twice. That remains true when the character is named: with two status 1 quests on 7 and a point of 1, the count for 7 rises by 2. Changing it would alter what current callers get, and it is a separate question from whose count should move. Naming a character that has no qualifying quest simply moves no count, which seems the right answer for a hero without an active quest.

Tests should pin down the default first: two arguments must still reach both 3 and 7 for an increase, a decrease and a set. Then a named character must be the only one affected in each method, a grade that is too low must still block it, and a status 2 quest must respond to a named decrease but not to a named increase. The callers that know their hero still have to pass it before players see any difference, and that can follow separately for each event.

@@ -138,7 +138,10 @@
         /// <summary>
         /// 플레이 기록을 줄입니다.
         /// </summary>
-        public void DecreasePlayRecordCount(PlayRecordType type, long point)
+        /// <param name="type">Record type to lower.</param>
+        /// <param name="point">Amount taken off the count.</param>
+        /// <param name="characterIndex">Only this character's quests are considered. -1 means every character.</param>
+        public void DecreasePlayRecordCount(PlayRecordType type, long point, int characterIndex = -1)
         {
             // Unlike Increase and Set, this also covers status 2 quests. A lowered count can
             // therefore push a met quest back to status 1 in UpdateAffinityQuestDataForMain.
@@ -146,7 +149,7 @@
             {
                 // Both status 1 and status 2 need the character to have reached the required
                 // affinity grade.
-                if((Sharing.AffinityQuestData[i].status == 1 || Sharing.AffinityQuestData[i].status == 2) && Players.FindSelf(Sharing.AffinityQuestData[i].characterIndex).Affinity >= Sharing.AffinityQuestData[i].affinityGrade)
+                if((Sharing.AffinityQuestData[i].status == 1 || Sharing.AffinityQuestData[i].status == 2) && IsCountTarget(Sharing.AffinityQuestData[i], characterIndex))
                 {
                     // The given type is applied to the character whatever the quest's own
                     // clearType is.
@@ -161,13 +164,16 @@
         /// <summary>
         /// 플레이 기록을 늘립니다.
         /// </summary>
-        public void IncreasePlayRecordCount(PlayRecordType type, long point)
+        /// <param name="type">Record type to raise.</param>
+        /// <param name="point">Amount added to the count.</param>
+        /// <param name="characterIndex">Only this character's quests are considered. -1 means every character.</param>
+        public void IncreasePlayRecordCount(PlayRecordType type, long point, int characterIndex = -1)
         {
             for (int i = 0; i < Sharing.AffinityQuestData.Count; i++)
             {
                 // The loop runs per quest, not per character, so a character with two qualifying
                 // quests receives point once for each quest.
-                if (Sharing.AffinityQuestData[i].status == 1 && Players.FindSelf(Sharing.AffinityQuestData[i].characterIndex).Affinity >= Sharing.AffinityQuestData[i].affinityGrade)
+                if (Sharing.AffinityQuestData[i].status == 1 && IsCountTarget(Sharing.AffinityQuestData[i], characterIndex))
                 {
                     playRecord.IncCharacterCount(Sharing.AffinityQuestData[i].characterIndex, type, point);
                 }
@@ -180,11 +186,14 @@
         /// <summary>
         /// 직접 플레이 기록을 늘립니다.
         /// </summary>
-        public void SetPlayRecordCount(PlayRecordType type, long point)
+        /// <param name="type">Record type to set.</param>
+        /// <param name="point">New value of the count.</param>
+        /// <param name="characterIndex">Only this character's quests are considered. -1 means every character.</param>
+        public void SetPlayRecordCount(PlayRecordType type, long point, int characterIndex = -1)
         {
             for (int i = 0; i < Sharing.AffinityQuestData.Count; i++)
             {
-                if (Sharing.AffinityQuestData[i].status == 1 && Players.FindSelf(Sharing.AffinityQuestData[i].characterIndex).Affinity >= Sharing.AffinityQuestData[i].affinityGrade)
+                if (Sharing.AffinityQuestData[i].status == 1 && IsCountTarget(Sharing.AffinityQuestData[i], characterIndex))
                 {
                     playRecord.SetCharacterCount(Sharing.AffinityQuestData[i].characterIndex, type, point);
                 }
@@ -208,6 +217,22 @@
                 AffinityQuestData questData = Sharing.AffinityQuestData[i];
                 questData.userValue = UpdateAffinityQuestDataForMain(questData);
             }
+        }
+
+        /// <summary>
+        /// Returns true when a play event for characterIndex may count for this quest. The quest's
+        /// character must have reached the affinity grade. The quest status is left to the caller,
+        /// because Decrease accepts more states than Increase and Set.
+        /// </summary>
+        private bool IsCountTarget(AffinityQuestData questData, int characterIndex)
+        {
+            // -1 stands for every character, so only a named character filters here.
+            if (characterIndex != -1 && questData.characterIndex != characterIndex)
+            {
+                return false;
+            }
+
+            return Players.FindSelf(questData.characterIndex).Affinity >= questData.affinityGrade;
         }
 
         // 친밀도 퀘스트 로컬 데이터 업데이트
